When a character reaches the goal, the victory pose happens in a single frame. The player and the goal jump to their side-by-side spots, and the victory flow starts in that same frame. On screen the pair just teleports, and the flow's screenshot probably catches them mid-jump, before the love effect has shown. The pair should slide together over a short time and turn upright on the way. The effect should then play above them, and the victory flow should start only after a brief pause. Designers should be able to tune the timing and spacing per prefab.

On first contact, `OnCollisionOnce` stores the player, disables every button in the game view and plays the win sound. It then calls `PlayVictoryAnimation` and `Victory` back to back. `PlayVictoryAnimation` freezes both rigidbodies and spawns the `WIN_love` effect half a unit above the goal's position. In the same call it sets both rotations to identity and moves the player 0.3 to the left and the goal 0.3 to the right of the goal's old position. None of this takes time. Everything happens inside one method call, and `Victory` runs right after it in the same frame.

That causes two problems. The first is visual: the player may touch the goal from some distance or from an odd angle, and it then snaps into place with no motion at all. The second is about order. The comment on `Victory` says it starts the screenshot, mask and view flow. Because it starts in the same frame as the pose, the flow begins before anything has been drawn in the new pose, and before the particle system has emitted anything visible.

I plan to turn `PlayVictoryAnimation` into a coroutine and have it call `Victory` itself once the animation is over. `OnCollisionOnce` then only starts the coroutine after the sound. The button disabling and the sound stay exactly where they are, so the player still cannot press anything while the slide runs. `BasicTarget` allows the victory flow to start only once. Starting it later does not change that, and the coroutine calls it exactly once on each of its two paths.

I could keep the method synchronous and delay only `Victory` with an invoke. That would leave the teleport in place and still tie the delay to a magic number. Another option is to drive the slide through the rigidbodies with `MovePosition`. But both bodies are frozen with `RigidbodyConstraints2D.FreezeAll` precisely so that physics stops interfering, and the current code already moves the transforms directly. Interpolating the transforms keeps that approach and works for static bodies too, which `TryFreezeR2D` skips.

The end positions do not change. The halfway point is still the goal's original position, and the default spacing of 0.6 gives the same offsets of 0.3 to each side. I will make the spacing, the slide duration, the hold time before the victory flow, and the effect height serialized fields. Their defaults are 0.6, 0.4 seconds, 0.5 seconds and 0.5. The effect height replaces the local `Vector2.up * 0.5f`, so the effect stays where it is today. Existing prefabs get these defaults without any extra setup.

Inside the loop I interpolate from each object's current position and rotation to its end pose. The blend factor is `Mathf.SmoothStep(0, 1, elapsed / duration)`, so the motion eases in and out. `SmoothStep` clamps its input, so the last frame never overshoots. The rotation is blended with `Quaternion.Slerp` towards identity, so a tilted player rights itself during the slide instead of popping upright. After the loop I set the final pose exactly. That covers a zero duration, which skips the loop entirely, and any floating-point gap left by the last step.

Take an example: the goal at (2, 0) and the player at (0, 0). Today the player ends at (1.7, 0) and the goal at (2.3, 0) in one frame. The effect sits at (2, 0.5), and `Victory` runs in the same frame. With the new code, at 0.2 seconds the blend factor is 0.5. The player is at (0.85, 0) and the goal at (2.15, 0). At 0.4 seconds they reach (1.7, 0) and (2.3, 0), and the effect appears at (2, 0.5). `Victory` runs after the further 0.5 second hold, about 0.9 seconds after contact.

I use unscaled time for both the slide and the hold, with `Time.unscaledDeltaTime` and `WaitForSecondsRealtime`. If anything in the game sets the time scale to zero around a win, a scaled wait would never finish and the victory flow would never start. Unscaled time rules that out. If the time scale stays at one, the two timings behave the same.

The early return when there is no player needs care. Today, `PlayVictoryAnimation` returns at once and `Victory` still runs because the caller makes that call. In the coroutine, that path must call `Victory` itself before `yield break`. Otherwise a missing player would quietly stop the level from finishing. I will update the comment next to `_player = cat.gameObject` to match.

The player might also be destroyed while the slide is running. Unity's overloaded null check on `_player` catches that. The loop stops, the final pose is set only for the goal, and the effect and victory flow still follow. If the goal itself is disabled or destroyed mid-slide, the coroutine dies with it and `Victory` never runs. I am not handling that case. A fallback in `OnDisable` could clash with a lifecycle method in `BasicTarget`, and probably nothing disables the goal while it is mid-victory. That still has to be checked.

`TryFreezeR2D` changes in a small way that the slide needs. Freezing constraints stops future motion but leaves velocity values on the body. I set `velocity` and `angularVelocity` to zero before applying `FreezeAll`, so no leftover momentum fights the transform writes during the slide. Static bodies are still skipped, as before. I move the effect spawning into its own method. The effect now appears once the pair has met, not before the move, so it shows above where they actually stand. Its instance is still passed to `CutGameGit.AddGoods`, as today. I will also update the header comment, which currently says the bodies are placed side by side and the victory flow starts, so that it describes the slide and the hold.

A caller would notice one change: `Victory` now runs roughly 0.9 seconds later by default, not on the contact frame. During that time the buttons are already disabled and both bodies are frozen. Other falling objects could in principle still touch the player. Whether the game-state checks ignore that after a win is probably already handled by `BasicTarget`'s once-only logic, but it should be confirmed. `GetGameTargetPrefab` and `SwitchGameTargetShowStyle` are not affected.

A play-mode test should cover four things. First, after contact with the goal at x=2, the player and goal end at 1.7 and 2.3 with identity rotation, and the effect sits at the goal's old position plus 0.5 on y. Second, `Victory` has not run after the contact frame but has run once the slide and hold have passed. Third, a zero duration and zero hold still produce the exact end pose and a single `Victory`. Fourth, destroying the player mid-slide still leads to exactly one `Victory` call.

@@ -1,7 +1,8 @@
 /*
  * Handles the goal object. When a Character touches it, the game view's buttons are disabled and a
- * win sound plays. Both bodies are then frozen and placed side by side with a particle effect, and
- * the base victory flow starts. On Start it swaps its default model for one chosen by the
+ * win sound plays. Both bodies are then frozen and slide together until they stand side by side, a
+ * particle effect plays above them, and after a short hold the base victory flow starts. On Start
+ * it swaps its default model for one chosen by the
  * character's liked target and the level's target type. GetGameTargetPrefab loads the goal item
  * prefab that matches the target type.
  */
@@ -12,6 +13,7 @@
 using com.puzzle.minigame.manager;
 using com.puzzle.minigame.model;
 using com.puzzle.minigame.views;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +22,22 @@
 {
     private GameObject _player;
 
+    // How long the player and the target take to slide together after contact, in seconds.
+    [SerializeField] private float victoryMoveDuration = 0.4f;
+
+    // Distance between the two bodies once they stand side by side.
+    [SerializeField] private float victorySpacing = 0.6f;
+
+    // How long the pair stays on screen with the effect before the victory flow starts, in seconds.
+    [SerializeField] private float victoryHoldDuration = 0.5f;
+
+    // Height of the effect above the point where the two bodies meet.
+    [SerializeField] private float effectHeight = 0.5f;
+
     protected override void OnCollisionOnce(GameObject cat)
     {
-        // Stored before the animation runs, because the animation returns early without a player.
+        // Stored before the animation runs; without a player the slide is skipped and the victory
+        // flow starts straight away.
         _player = cat.gameObject;
         
         var IsDebug = true;
@@ -38,10 +53,9 @@
         }
 
         MonoSingleton<AudioManager>.instance.PlayEffectMusic("Sfx_Win", true);
-        // animation
-        PlayVictoryAnimation();
-        // Starts the screenshot, mask and view flow, and BasicTarget lets this start only once.
-        Victory();
+        // The animation runs over several frames and starts the victory flow itself once the pair
+        // has met and the effect has shown, so the flow sees them side by side.
+        StartCoroutine(PlayVictoryAnimation());
     }
 
     private void Start()
@@ -150,39 +164,89 @@
         var r2d = go.GetComponent<Rigidbody2D>();
         // Static bodies are skipped, and other bodies are frozen in position and rotation.
         if (null != r2d && r2d.bodyType != RigidbodyType2D.Static)
+        {
+            // Remaining momentum is dropped too, so nothing drifts while the pair slides together.
+            r2d.velocity = Vector2.zero;
+            r2d.angularVelocity = 0f;
             r2d.constraints = RigidbodyConstraints2D.FreezeAll;
-    }
-
-    private void PlayVictoryAnimation()
+        }
+    }
+
+    private IEnumerator PlayVictoryAnimation()
     {
         if (null == _player)
-            return;
+        {
+            // Nothing to pair up with, so the victory flow starts at once.
+            Victory();
+            yield break;
+        }
+
         var target = gameObject;
         var pos = target.transform.position;
         TryFreezeR2D(_player);
         TryFreezeR2D(target);
 
+        // Both objects end upright and victorySpacing apart around the target's old position.
+        // With the default spacing of 0.6, a target at x=2 puts the player at 1.7 and the target
+        // at 2.3.
+        var halfSpacing = new Vector3(Mathf.Max(0f, victorySpacing) * 0.5f, 0, 0);
+        var playerEnd = pos - halfSpacing;
+        var targetEnd = pos + halfSpacing;
+        var playerStart = _player.transform.position;
+        var targetStart = target.transform.position;
+        var playerStartRot = _player.transform.rotation;
+        var targetStartRot = target.transform.rotation;
+
+        // Unscaled time keeps the slide going even when the time scale is zero.
+        var duration = Mathf.Max(0f, victoryMoveDuration);
+        var elapsed = 0f;
+        while (elapsed < duration)
+        {
+            // The player may be removed while the pair is still moving.
+            if (null == _player)
+                break;
+            elapsed += Time.unscaledDeltaTime;
+            var k = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+            _player.transform.position = Vector3.Lerp(playerStart, playerEnd, k);
+            _player.transform.rotation = Quaternion.Slerp(playerStartRot, Quaternion.identity, k);
+            target.transform.position = Vector3.Lerp(targetStart, targetEnd, k);
+            target.transform.rotation = Quaternion.Slerp(targetStartRot, Quaternion.identity, k);
+            yield return null;
+        }
+
+        // The final pose is set exactly, which also covers a zero duration.
+        if (null != _player)
+        {
+            _player.transform.rotation = Quaternion.identity;
+            _player.transform.position = playerEnd;
+        }
+        target.transform.rotation = Quaternion.identity;
+        target.transform.position = targetEnd;
+
+        // The effect appears above the point where the two bodies meet.
+        SpawnLoveEffect(pos + Vector3.up * effectHeight);
+
+        var hold = Mathf.Max(0f, victoryHoldDuration);
+        if (hold > 0f)
+            yield return new WaitForSecondsRealtime(hold);
+
+        // Starts the screenshot, mask and view flow, and BasicTarget lets this start only once.
+        Victory();
+    }
+
+    private void SpawnLoveEffect(Vector3 position)
+    {
         // 生成愛愛
         var prefab = MonoSingleton<PoolManager>.instance.LoadEffects<GameObject>("WIN_love");
-        var offset = Vector2.up * 0.5f;
-        if (null != prefab)
-        {
-            prefab = Instantiate(prefab);
-            MonoSingleton<CutGameGit>.instance.AddGoods(prefab);
-            // The effect is placed half a unit above the target's position.
-            prefab.transform.position = pos + (Vector3) offset;
-            var p = prefab.GetComponent<ParticleSystem>();
-            if (null != p)
-            {
-                p.Play();
-            }
-        }
-
-        // Both objects are set upright and placed 0.6 apart around the target's old position. A
-        // target at x=2 puts the player at 1.7 and the target at 2.3.
-        _player.transform.rotation = Quaternion.identity;
-        target.transform.rotation = Quaternion.identity;
-        _player.transform.position = pos - new Vector3(0.3f, 0, 0);
-        target.transform.position = pos + new Vector3(0.3f, 0, 0);
+        if (null == prefab)
+            return;
+        var effect = Instantiate(prefab);
+        MonoSingleton<CutGameGit>.instance.AddGoods(effect);
+        effect.transform.position = position;
+        var p = effect.GetComponent<ParticleSystem>();
+        if (null != p)
+        {
+            p.Play();
+        }
     }
 }
